Choosing Copy for a selection of contacts ends the selection even when nothing has been copied. If the user closes the category picker without choosing, or picks a category that may not be added to, the selected contacts are lost and must be picked again. The selection should end only once the contacts have really been copied.

For both Copy and Move, the list should be in update mode while the contacts are being copied or moved, not while the picker is waiting. Move should go on leaving the selection alone, and existing callers should need no change.

The Copy entry in the options menu puts the list in update mode, awaits the parameterless CopyAsLink, ends the selection and then leaves update mode in a finally block. That reads as if the await stood for the copy. It does not: as the comment at the top of the file says, the view-based form opens a category picker and performs the server action in the picker's CategorySelected handler. What the menu entry awaits is the picker being presented, and the copy is a side effect that may or may not take place.

So a normal return from CopyAsLink says nothing about whether a copy happened. The method returns a plain task with no result, and the entry goes straight on to EndSelection. A user who closes the picker without choosing gets the same treatment as one who copied everything. The same goes for a user who picks a category whose CanAdd is not true, because the handler then skips the server call without a word to the caller.

The comment beside EndSelection promises that the selection stays if the copy throws. I doubt that holds today. The handler is an async lambda attached to an event, and the event's delegate probably returns void, in which case an exception in the server call never reaches the await in the menu entry. Whatever the delegate type is, the decision to end the selection sits too far from the only place that knows how the copy went.

Update mode has the same flaw in both entries. BeginUpdates runs before the picker appears and EndUpdates runs when the awaited call returns. If that call returns as soon as the picker is on screen, update mode is over before the server action starts. If it returns when the picker closes, the list sits in update mode for as long as the user thinks, and it still need not cover a server call that outlasts the picker. Neither is the period the mode is meant for.

The cause is one and the same, so one remedy serves both: the list has to travel to the handler. There the code knows that a usable category was chosen, and it awaits the server action directly. BeginUpdates belongs just before that await, EndSelection just after it, and EndUpdates in a finally around the two. The menu entries then only start the picker and hand over the list.

I consider having CopyAsLink return a bool that tells whether anything was copied. It looks smaller, but it needs a reliable moment at which the answer is final. For a chosen category that is the end of the server call; for a dismissed picker it is some closing signal from the container, and I would have to check whether one exists and when it fires. A wrong guess there leaves a task that never completes, with the list stuck in update mode. Acting inside the handler needs no such signal: if no category arrives, nothing is done to the list, which is exactly the wanted result.

For the shape, I keep the public view-based overloads of CopyAsLink and Move as they are and let each pass on to a private overload that also takes the element list. The public ones pass null for it, so anyone calling them gets the picker and the server action with no list handling, as now. An optional parameter on the public overloads would be shorter, but it changes their signatures, and I see no reason to offer the list to outside callers when only the menu needs it. With three arguments there is just one candidate for each name in the class, so a bare null for the view is not ambiguous in the menu entries.

Take three selected contacts, a list, and a category whose CanAdd is false. Under the present lines the list gets BeginUpdates, the picker opens, the handler finds CanAdd not true and makes no server call, and once the awaited call returns the list gets EndSelection and EndUpdates. Zero contacts are copied and the selection of three is gone. Under the new lines the handler stops at the same CanAdd test, the list receives no call at all, and the three contacts stay selected, so the user can open Copy again and choose another category.

Now take the same three contacts and a category whose CanAdd is true. Under the new lines the order is fixed: BeginUpdates, the server copy with the category's Guid, EndSelection, EndUpdates. Under the present lines EndSelection comes whenever the picker call happens to return, which may be before the copy is finished. If the server call throws, the new code skips EndSelection, runs EndUpdates in the finally, and lets the exception go where an exception in that handler goes today. That makes the promise in the old comment true, and I move its meaning next to the new EndSelection call.

Move gets the same treatment for update mode but not for the selection. Its menu entry never calls EndSelection today, and moved contacts probably leave the list anyway, so ending the selection there would be a new decision rather than a repair. Since the two private methods now differ in more than the server call, the comment in Move claiming that only the final call differs becomes false, and I extend it to name the selection too. The description at the top also needs a word about the list and about the private form that now opens the picker.

A null list remains allowed for the menu. The present entries guard every call on it, and the handlers keep those guards in the same style. That also covers the public overloads, which always arrive with null and therefore skip all list calls. The pairing of BeginUpdates and EndUpdates holds for each chosen category on its own, so if the picker ever raises the event more than once, every run opens and closes its own update period.

There is one visible difference to accept: the list is no longer in update mode while the picker is open. If something refreshes the list in that time, it may redraw behind the picker. I regard that as right, since nothing is being copied or moved yet, and holding a list back for as long as a dialog stands open serves nobody. What I would still check is that the event is raised on the UI thread, because the list calls now run from there; it most likely is, as the choice comes from a tap.

A test should pin down the sequence of calls on the list. With a category that allows adding, Copy gives begin, server copy, end of selection, end of updates. With a category whose CanAdd is false, and with a picker closed without a choice, the list gets no calls and the selection survives. With a server copy that throws, the selection survives and update mode is still left.

For Move, the matching case is begin, server move, end of updates, with no end of selection. Two further cases are worth having: both menu entries with a null list, which must still reach the server action, and a direct call of the public view-based overloads, which must behave as they do for callers now. The server action should be one that completes late in these tests, since a call that finishes at once would hide the ordering this change is about.

@@ -2,9 +2,10 @@
  * Copies or moves a set of contacts into a category the user picks, and builds the bulk options
  * menu for a contact selection. Each of copy and move has three overloads that all end in the
  * view-based one. The parameterless form passes a null view, and the element form resolves the
- * element's view through its element list. The view-based form opens a category picker, anchored
- * to the view when one is given, and performs the server action in the picker's CategorySelected
- * handler.
+ * element's view through its element list. The view-based form in turn calls a private one that
+ * also takes an element list. That one opens a category picker, anchored to the view when one is
+ * given, and performs the server action in the picker's CategorySelected handler, with the list in
+ * update mode meanwhile. After a copy it also ends the selection of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         public static async System.Threading.Tasks.Task CopyAsLink(this Contacts contacts, Android.Views.View showForView)
         {
+            await CopyAsLink(contacts, showForView, null);
+        }
+
+        private static async System.Threading.Tasks.Task CopyAsLink(Contacts contacts, Android.Views.View showForView, Core.UI.ElementList list)
+        {
             // The picker lists contact categories in add mode; Move below opens the same picker.
             var container = new SelectCategoryContainer(SelectCategoryContainer.Kinds.Contacts, SelectCategoryContainer.Types.Add);
 
@@ -57,7 +63,31 @@
                 {
                     if (category.CanAdd == true)
                     {
-                        await contacts.CopyAsLink((Guid)category.Guid);
+                        // Update mode covers the server action only, not the time the picker waits
+                        // for the user.
+                        if (list != null)
+                        {
+                            list.BeginUpdates();
+                        }
+
+                        try
+                        {
+                            await contacts.CopyAsLink((Guid)category.Guid);
+
+                            // The selection ends only after a copy that returned normally. It stays
+                            // if the copy throws, or if no usable category is chosen.
+                            if (list != null)
+                            {
+                                list.EndSelection();
+                            }
+                        }
+                        finally
+                        {
+                            if (list != null)
+                            {
+                                list.EndUpdates();
+                            }
+                        }
                     }
                 }
             };
@@ -86,8 +116,13 @@
 
         public static async System.Threading.Tasks.Task Move(this Contacts contacts, Android.Views.View showForView)
         {
-            // Move applies the same picker and the same checks as copy; only the final call
-            // differs.
+            await Move(contacts, showForView, null);
+        }
+
+        private static async System.Threading.Tasks.Task Move(Contacts contacts, Android.Views.View showForView, Core.UI.ElementList list)
+        {
+            // Move applies the same picker and the same checks as copy. Only the final call
+            // differs, and the selection of the list is left as it is.
             var container = new SelectCategoryContainer(SelectCategoryContainer.Kinds.Contacts, SelectCategoryContainer.Types.Add);
 
             container.CategorySelected += async (ICategory category) =>
@@ -96,7 +131,22 @@
                 {
                     if (category.CanAdd == true)
                     {
-                        await contacts.Move((Guid)category.Guid);
+                        if (list != null)
+                        {
+                            list.BeginUpdates();
+                        }
+
+                        try
+                        {
+                            await contacts.Move((Guid)category.Guid);
+                        }
+                        finally
+                        {
+                            if (list != null)
+                            {
+                                list.EndUpdates();
+                            }
+                        }
                     }
                 }
             };
@@ -172,30 +222,9 @@
             {
                 options.Add(Core.Localization.GetString("Copy") + "...", async () =>
                 {
-                    if (list != null)
-                    {
-                        list.BeginUpdates();
-                    }
-
-                    try
-                    {
-                        await contacts.CopyAsLink();
-
-                        // The selection ends only after the copy returns normally. If the copy
-                        // throws, the selection stays, and only update mode is left in finally.
-                        if (list != null)
-                        {
-                            list.EndSelection();
-                        }
-                    }
-                    finally
-                    {
-                        if (list != null)
-                        {
-                            list.EndUpdates();
-                        }
-                    }
-
+                    // The list is handed over because only the picker's handler knows whether and
+                    // when the contacts are copied.
+                    await CopyAsLink(contacts, null, list);
                 });
             }
 
@@ -218,22 +247,7 @@
                 {
                     options.Add(Core.Localization.GetString("Move") + "...", async () =>
                     {
-                        if (list != null)
-                        {
-                            list.BeginUpdates();
-                        }
-
-                        try
-                        {
-                            await contacts.Move();
-                        }
-                        finally
-                        {
-                            if (list != null)
-                            {
-                                list.EndUpdates();
-                            }
-                        }
+                        await Move(contacts, null, list);
                     });
                 }
             }
